The banshee's thunder explosion hits every living hero, but nothing warns the player that it is coming. The two normal shots before it look and sound exactly like each other, so the only way to see the storm coming is to count the banshee's attacks by hand. The turn before the explosion should visibly and audibly announce it. The warning should stay on the banshee until the thunder actually falls and then disappear. Designers should be able to pick the effect and the sound per banshee, and leaving either unset must keep today's behaviour.

Today AttackTarget calls the base, which advances attackCount, and then branches on it. Any count of maxAttackCount (3) or more goes to performExplosionAttack. That path resets the count to 0 and chains a thunder strike onto every living hero in random order, 0.15 s apart. Any lower count goes to performNormalAttack, which picks one random living hero and fires through PerformAttack. The doc comment on maxAttackCount spells out the rhythm: after a reset, the calls that read 1 and 2 attack normally, and the call that reads 3 explodes.

The problem is that the calls reading 1 and 2 are indistinguishable. Both run the same sequence: the cast effect if castEffectPrefab is set, PerformAttack, then NextTurn(0.15f). The explosion is the banshee's signature move and it hits the whole party at once, yet the game gives no hint before it fires. A telegraph on the call that reads 2 fixes that, because it is the last normal shot before the storm.

I want the warning to begin at the end of the shot, not at its start. So it belongs inside the same callback that runs PerformAttack, right after that call. I check attackCount == maxAttackCount - 1 there. Writing it against maxAttackCount rather than a literal 2 keeps the warning tied to the explosion if someone retunes the cycle.

I considered putting the check in AttackTarget, next to the branch. The sequence in performNormalAttack is delayed by UNIT_MOVE_TIME, though, so a check there would show the warning before the shot has even started. Reading attackCount inside the callback is safe. Nothing calls AttackTarget again until NextTurn runs, and NextTurn is appended after this callback.

The warning itself is two optional parts: a sound played through SoundManager.Instance.Play, and an effect prefab instantiated on the banshee. I add a public chargeFX next to thunderFX and a public chargeSound string. The sound is played only when the string is not null or empty, and the effect is created only when the prefab is set. That way every banshee already placed in a scene, with both fields unset, behaves exactly as it does now.

The effect is parented to caster.transform so it follows the banshee. RotateCasterToTarget turns the caster, and a particle aura centred on it is not bothered by that. Parenting also means that if the banshee's object is destroyed while charging, the effect goes with it. No warning is left hanging in the dungeon.

To make the charge read as a build-up rather than a pop, I scale the effect up from zero to its own prefab scale over moveTime using DOScale. DOTween is already how this file animates. I capture the instance's localScale before zeroing it, because an effect prefab is not necessarily authored at a scale of one.

Clearing the warning happens when the thunder actually falls. That is the first thing in the OnComplete where the dungeon shakes and the strikes are queued, so the aura vanishes at the moment of impact rather than at the start of the explosion turn. The reset of attackCount and the strike chain are untouched. The same heroes are still hit at 0, 0.15 and 0.30 s when three are alive, and NextTurn still receives moveTime plus the full delay.

I keep the live instance in one private chargeEffect field, with a pair of private helpers to start and release it. The release helper kills any running tween on the effect's transform before destroying it. That way a scale-up still in flight never touches a destroyed object. It then clears the field. Releasing is a no-op when nothing is showing. That matters because performExplosionAttack can run without a prior charge, for example if attackCount ever reaches 3 without passing through the callback that reads 2. Starting a charge also releases first, so two effects can never stack. Unity's overloaded null check on the field covers the case where the effect was already destroyed along with its parent.

The numbers for one cycle from a reset look like this. Today, calls reading 1 and 2 each shoot one hero and end with NextTurn(0.15f), and the call reading 3 shakes the dungeon and strikes everyone. With the warning, the call reading 1 is unchanged. The call reading 2 shoots, then plays chargeSound and grows chargeFX on the banshee. The call reading 3 removes that effect as the shake starts, then strikes exactly as before. The turn timing of all three calls stays the same, because the warning adds nothing to any sequence's length.

Nothing outside this class needs to change. AttackTarget keeps its signature, the counter logic and maxAttackCount are the same, and the new fields are public only so they can be set in the inspector. The header comment and the doc comment on maxAttackCount both describe the attack cycle, so both need a sentence about the warning on the call that reads 2. Otherwise they would go stale.

A test should drive three AttackTarget calls from a reset with chargeFX assigned. After the second call's sequence completes, the banshee should carry exactly one child instance of the effect. After the third call's thunder lands, that child should be gone and attackCount should be 0. With chargeFX and chargeSound both unset, the three calls should produce the same hits and NextTurn delays as they do today.

@@ -2,7 +2,9 @@
  * Gives the banshee a two-mode ranged attack driven by the counter from Attack. After the base
  * call advances attackCount, the banshee either fires a normal shot at one random living hero
  * through PerformAttack, or, once the count reaches three, resets it and strikes every living hero
- * with thunder in a staggered chain. Both paths end by asking GameplayManager for the next turn.
+ * with thunder in a staggered chain. The normal attack that brings the count to two also starts a
+ * charge warning (an optional sound and an optional effect on the banshee) that the thunder clears.
+ * Both paths end by asking GameplayManager for the next turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,19 @@
 {
     public GameObject thunderFX;
     /// <summary>
+    /// Effect grown on the banshee while it charges the thunder explosion. Optional.
+    /// </summary>
+    public GameObject chargeFX;
+    /// <summary>
+    /// Sound played when the charge starts. Nothing plays when it is not set.
+    /// </summary>
+    public string chargeSound;
+    /// <summary>
     /// After a reset to 0, the next two calls read 1 and 2 and attack normally; the third reads 3
-    /// and explodes.
+    /// and explodes. The call that reads 2 also starts the charge warning.
     /// </summary>
     int maxAttackCount =3;
+    GameObject chargeEffect;
 
     public override void AttackTarget(List<Unit> targets)
     {
@@ -46,6 +57,7 @@
         var sequence = DOTween.Sequence();
         sequence.Append(caster.transform.DOMove(caster.transform.position, moveTime).OnComplete(() =>
         {
+            releaseCharge();
             GameplayManager.Instance.dungeon.Shake(0.5f, 1);
             List<Unit> units = new List<Hero>(GameplayManager.Instance.heroes).Cast<Unit>().ToList();
             units = units.OrderBy(a => Guid.NewGuid()).ToList();
@@ -105,6 +117,11 @@
         sequence.AppendCallback(() =>
         {
             PerformAttack(previousTarget);
+            // The last normal shot before the explosion warns that the thunder is coming.
+            if (this.attackCount == maxAttackCount - 1)
+            {
+                startCharge();
+            }
         });
 
         sequence.AppendCallback(() =>
@@ -114,4 +131,39 @@
         sequence.SetDelay(GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME));
         sequence.Play();
     }
+
+    /// <summary>
+    /// Shows that the next attack will be the thunder explosion.
+    /// </summary>
+    private void startCharge()
+    {
+        releaseCharge();
+        if (!string.IsNullOrEmpty(chargeSound))
+        {
+            SoundManager.Instance.Play(chargeSound);
+        }
+        if (chargeFX == null)
+        {
+            return;
+        }
+        // Parented to the caster so it follows the banshee and goes away with it.
+        chargeEffect = GameObject.Instantiate(chargeFX, caster.transform.position, Quaternion.identity, caster.transform);
+        Vector3 scale = chargeEffect.transform.localScale;
+        chargeEffect.transform.localScale = Vector3.zero;
+        chargeEffect.transform.DOScale(scale, moveTime);
+    }
+
+    /// <summary>
+    /// Removes the charge effect, if one is showing, once the thunder is released.
+    /// </summary>
+    private void releaseCharge()
+    {
+        if (chargeEffect == null)
+        {
+            return;
+        }
+        chargeEffect.transform.DOKill();
+        GameObject.Destroy(chargeEffect);
+        chargeEffect = null;
+    }
 }
